The lobby's entrance sequence always plays in full. The boxes fade in, then their contents, then the message slides into place, and the Photon lobby is only joined at the very end. Everything is fixed in the coroutine, so a returning player has to wait it out every time before any rooms appear. A tap or key press gives no way to hurry it. A tap or Space during the intro should jump every element straight to its final state and join the lobby at once. Designers should be able to switch this off from the inspector.

Today `Enter` starts `CorEnterLobbyScene` and forgets about it. The coroutine sets up the nickname label and shifts `pSubHeaderTransform` synchronously. It then waits 0.7 seconds for the fade and plays the two box alpha tweens. It waits 0.4 seconds and plays the message and home alpha tweens, waits another 0.4 seconds, plays `pMessageTPos`, and only then calls `SNetworkPlayInfoMng.I.JoinPhotonLobby()`. Nothing outside the coroutine knows whether the intro is still running, and nothing can shorten it. The only input handled in `Execute` is the "a" key, which asks for a manual room list refresh.

The lobby join sits at the end of the staggered animation, so the cosmetic intro gates the part the player actually came for. The scene builder gives every one of these tweens a 0.4 second duration. Joining therefore happens 1.5 seconds after entering, and the message slide finishes about 0.4 seconds after that. That is short, but it repeats on every visit. An intro the player can skip is the usual answer.

I see two ways to do it. One is to keep a handle to the coroutine and stop it from outside. The other is to let the coroutine itself check a flag each time it wakes up and bail out. I prefer the flag. It does not depend on which `StopCoroutine` overloads the engine version offers, and the coroutine keeps sole ownership of its ordering. Every place where it resumes after a `WaitForSeconds` gets an `if( bIntroSkipped ) yield break;`. There are three such resumption points: after the 0.7 second fade wait, before "Play Tween 2", and before `pMessageTPos.PlayForward()`. The first synchronous segment needs no check. It runs inside `StartCoroutine` before `Enter` returns, so the label text and header offset are always in place before any input can be read.

Two private booleans carry the state. `bIntroPlaying` is true from `Enter` until the lobby join is requested. `bIntroSkipped` records that the player cut the intro short. `Enter` resets both before starting the coroutine, so re-entering the state starts clean. An inspector option, `bSkippableIntro`, defaults to true and goes under its own "Option" header next to the existing Tween, Widget and Transform headers. A designer who wants the full sequence every time can untick it.

The skip itself needs to put every tween into its final pose, whether it has not started yet, is mid-play or has already finished. All five fields are NGUI `UITweener` subclasses, already driven here through `PlayForward`. A small helper sets `tweenFactor` to 1, calls `Sample( 1f, true )` and disables the tweener. That gives an alpha of 1 and the end position of 160 on the message, and it leaves the tweener consistent if anything later plays it in reverse. Setting only the visual end state without the factor would leave `mFactor` at 0, and a later reverse play would snap. Disabling stops a running tween from taking one more step on the next frame.

The lobby join moves into one place, `FinishIntro`. It clears `bIntroPlaying` and calls `JoinPhotonLobby`. The normal end of the coroutine calls it, keeping the same "Join Photon Lobby" comment. `SkipIntro` calls it too, after snapping the tweens. `SkipIntro` returns early unless the intro is playing and not already skipped. After a skip the coroutine leaves at its next wake-up. After a normal finish `bIntroPlaying` is false, so a late tap cannot trigger a skip. Either way the join happens exactly once.

In `Execute` the new check comes before the existing lobby polling. It fires only while `bIntroPlaying` and `bSkippableIntro` are both true, on `Input.GetMouseButtonDown( 0 )` or `KeyCode.Space`. The mouse button covers touch on mobile through Unity's default touch-to-mouse mapping. I keep away from "a", which stays the manual refresh key exactly as before. I also avoid Escape, which is the Android back button and probably means something else to the scene manager. `PullPhotonLobbyRooms` still runs every frame as it does now.

Here is a tap 0.3 seconds after entering. Today nothing changes: the boxes start fading at 0.7 seconds and the lobby is joined at 1.5 seconds. With the change, all five tweens jump to fully visible and the message sits at its final spot at 0.3 seconds, and the join is requested at once. At 0.7 seconds the coroutine wakes, sees `bIntroSkipped` and stops before calling `PlayForward` on anything.

Now a tap at 1.0 seconds. Today the box tweens are about three quarters of the way in, and the rest follows on schedule until the join at 1.5. With the change, the box tweens snap from roughly 0.75 to 1. The message and home tweens and the slide, which have not started, are put straight to their end values. The join happens at 1.0, and the coroutine exits when it wakes at 1.1 seconds, before "Play Tween 2".

One edge case remains: the fade. `SFadePrefabMng.FadeIn` and `LerpBGMVolume` run on their own managers and I have no handle to finish them early. A skip during the first 0.7 seconds shows the finished widgets while the fade overlay and music ramp are still completing. That is visually acceptable, and cutting the music ramp would be jarring anyway. The home sprite also already carries a collider that changes scene. A tap on it during the intro both skips and leaves, which is the same navigation the tap triggers today.

`Exit` is empty today. It will clear `bIntroPlaying`, so that once the state has been left an `Execute` call cannot start a skip. It does not touch `bIntroSkipped` and does not cut the coroutine short. A coroutine that is still running after `Exit` keeps today's behaviour of finishing its tweens and joining the lobby. I leave that alone because it is outside this task. The comment that describes the staggered entry as about 1.5 seconds is not accurate even for the unskipped path, where the message slide finishes at about 1.9 seconds. I extend it to say a tap or Space cuts it short, so it does not read as a fixed guarantee.

For testing, the main things to pin down are these. `JoinPhotonLobby` is called exactly once when the intro runs untouched. It is called exactly once when skipped during each of the three waits. It is never called twice when a tap lands after the sequence has finished on its own. After a skip, all five tweeners must report a factor of 1 and be disabled, and `pMessageTPos`'s target must sit at its end position. With `bSkippableIntro` off, taps during the intro change nothing and the join comes at the usual 1.5 seconds. Pressing "a" at any time must still only request a room list refresh.

Nothing callers rely on changes. All public fields keep their names and types. The scene builder keeps assigning the same tweens, label and transform. The new inspector field has a default, so existing scenes get the skip without any setup.

@@ -55,6 +55,26 @@
 	/// </summary>
 	public Transform pSubHeaderTransform;
 	#endregion
+	
+	#region Option
+	[Header("Option") ]
+	/// <summary>
+	/// 입장 연출을 터치(또는 Space 키)로 건너뛸 수 있는지 여부
+	/// </summary>
+	public bool bSkippableIntro = true;
+	#endregion
+	
+	#region Intro State
+	/// <summary>
+	/// 입장 연출 진행 중 여부
+	/// </summary>
+	bool bIntroPlaying = false;
+	
+	/// <summary>
+	/// 입장 연출 건너뜀 여부
+	/// </summary>
+	bool bIntroSkipped = false;
+	#endregion
 
 	#region HState 구현
 	/// <summary>
@@ -62,6 +82,10 @@
 	/// </summary>
 	public override void Enter( params object[] oParams )
 	{
+		// 입장 연출 상태 초기화
+		bIntroPlaying = true;
+		bIntroSkipped = false;
+		
 		// LobbyScene 초기화 코루틴
 		StartCoroutine( CorEnterLobbyScene() );
 	}
@@ -71,6 +95,12 @@
 	/// </summary>
 	public override void Execute()
 	{
+		// 입장 연출 중 터치 또는 Space 키로 연출 건너뛰기
+		if( bIntroPlaying && bSkippableIntro && ( Input.GetMouseButtonDown( 0 ) || Input.GetKeyDown( KeyCode.Space ) ) )
+		{
+			SkipIntro();
+		}
+		
 		// 로비 부가정보 갱신
 		SNetworkPlayInfoMng.I.PullPhotonLobbyRooms();
 		
@@ -86,6 +116,8 @@
 	/// </summary>
 	public override void Exit()
 	{
+		// 씬 종료 후에는 연출 건너뛰기 입력을 받지 않음
+		bIntroPlaying = false;
 	}
 	#endregion
 
@@ -112,13 +144,19 @@
 		
 		// 페이드가 끝날때까지 대기 
 		yield return new WaitForSeconds( 0.7f );
+		
+		if( bIntroSkipped )
+			yield break;
 	
 		//	Play Tween
 		pMessageBoxTAlpha.PlayForward();
 		pHomeBoxTAlpha.PlayForward();
 		// Boxes fade in first and their contents 0.4 seconds later, about 1.5 seconds of staggered
-		// entry in all.
+		// entry in all, unless the player cuts it short with a tap or Space.
 		yield return new WaitForSeconds( 0.4f );
+		
+		if( bIntroSkipped )
+			yield break;
 		
 		//	Play Tween 2
 		pMessageTAlpha.PlayForward();
@@ -127,13 +165,58 @@
 		yield return new WaitForSeconds( 0.4f );
 		
 		//	Play Tween 3 
+		if( bIntroSkipped )
+			yield break;
+		
 		pMessageTPos.PlayForward();
 	
 		//	Join Photon Lobby
+		FinishIntro();
+	}
+	#endregion
+
+	#region Intro Skip
+	/// <summary>
+	/// 입장 연출 건너뛰기. 남은 Tween을 모두 끝 상태로 맞추고 로비에 입장
+	/// </summary>
+	public void SkipIntro()
+	{
+		if( !bIntroPlaying || bIntroSkipped )
+			return;
+		
+		bIntroSkipped = true;
+		
+		//	Tween 끝 상태로 이동
+		FinishTween( pMessageBoxTAlpha );
+		FinishTween( pHomeBoxTAlpha );
+		FinishTween( pMessageTAlpha );
+		FinishTween( pHomeTAlpha );
+		FinishTween( pMessageTPos );
+		
+		//	Join Photon Lobby
+		FinishIntro();
+	}
+	
+	/// <summary>
+	/// Tween을 끝 상태로 즉시 이동
+	/// </summary>
+	void FinishTween( UITweener pTween )
+	{
+		pTween.tweenFactor = 1f;
+		pTween.Sample( 1f, true );
+		pTween.enabled = false;
+	}
+	
+	/// <summary>
+	/// 입장 연출 종료 처리 및 Photon 로비 입장
+	/// </summary>
+	void FinishIntro()
+	{
+		bIntroPlaying = false;
 		SNetworkPlayInfoMng.I.JoinPhotonLobby();
 	}
 	#endregion
-
+	
 	#region Destroy
 	void OnDestroy()
 	{
